With AvTrace.OnlyOneProxy set, the report-definition proxy passes on whatever the by-name call throws. A failure inside cDefiniceSestavySingl can then reach the caller as a TargetInvocationException with the real error hidden inside. With the switch off, the same failure arrives as itself. A trace setting should not decide which catch clause runs or which message the user reads. For all five forwarding methods, the caller should get the target's own exception in both modes, with its original stack trace intact. Successful calls and failures of the by-name lookup itself should behave as they do now.

Each forwarding method here has two branches. With AvTrace.OnlyOneProxy set, it hands CallProcedure.Invoke the type, the method name as a string, an object array of arguments and a final null, then casts the result. Otherwise, as the header comment says, the work goes to a new instance. Both branches are meant to be the same operation with different plumbing, and for return values the cast sees to that. For failures nothing does.

The by-name branch is a bare return of the cast result, with no handling around it. A call made from a type, a string and an object array is almost certainly carried out by reflection, and .NET reflection reports an exception thrown by the invoked method as a TargetInvocationException with the real one in InnerException. Unless CallProcedure.Invoke already undoes that, the wrapper travels straight through these methods. I still have to check what CallProcedure.Invoke does, but the five methods clearly take no precaution of their own.

Take VratDefiniciSestavyZID with id "S1" and some sId, and suppose the target fails with a SqlException. On a new instance the caller receives the SqlException. Through the by-name branch, when reflection wraps it, the present lines give a TargetInvocationException whose own message says only that the target of an invocation threw, and a catch for SqlException does not match. With the new lines the wrapper is caught, its InnerException is that SqlException, and that is what leaves the method in both modes.

The same goes for VratObjektIDoplnSestavu called with a definition. DefiniceSestavy itself calls this method with this, so a report object asking for its own IDoplnSestavu is exposed to the difference as well. If the target threw an InvalidOperationException, that caller would today get either that type or the wrapper depending on a trace switch, and afterwards it gets the InvalidOperationException either way. The call itself does not change for it, since the signature stays as it is.

I catch TargetInvocationException and nothing broader. If the by-name lookup itself fails, for instance because a method name no longer matches, reflection reports that as a different exception, such as MissingMethodException. That is a fault of the forwarding and not of the target, and it should stay recognisable. The cast sits inside the try too, but an InvalidCastException is not a TargetInvocationException, so it also passes through untouched.

Only one layer comes off. It is tempting to loop down to the innermost exception, but that would be wrong here. VratObjektIDoplnSestavu turns a definition into an object, and the target may well create that object by reflection; I can only say probably. If it does, a failing constructor gives a TargetInvocationException even on a new instance. By name, that becomes a wrapper around a wrapper. Removing exactly one leaves the inner TargetInvocationException, which is what the direct call delivers, whereas a loop would create a new difference between the modes.

This is also why the behaviour of CallProcedure.Invoke needs checking. If it already unwraps, the new catch stays idle for ordinary failures, but it would take one layer too many from a target that throws a TargetInvocationException of its own. In that case the right place for the rule is there and this handling should not go in. Given the shape of the call, I expect the plain reflection behaviour.

Rethrowing needs some care. A simple throw of ex.InnerException would give the right type but reset the stack trace to the proxy, losing the line in the target where things went wrong, which is just what someone running with tracing on wants to see. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It needs .NET Framework 4.5 or later, so the project's target framework has to be confirmed, and the two extra using directives are the only other thing it asks for.

TargetInvocationException can in principle carry no inner exception. The shared method then simply returns, and the bare throw after it in the catch block sends the caught exception on unchanged. That bare throw also tells the compiler that the catch block never falls through, so each method still returns or throws on every path. No failure is swallowed.

I considered routing all five methods through one private wrapper around CallProcedure.Invoke. It would be shorter, but it would put an extra frame between the public method and the traced call and move the method names and argument arrays away from where they are cast. I do not know whether the trace side looks at its caller, so I leave the five Invoke expressions exactly as they are and put the try around them. The unwrapping decision itself lives in one private method, so the one-layer rule is stated once.

The header comment says how calls are forwarded in the two modes but nothing about failures. It gets a sentence on that, because the one-layer rule is easy to break by well-meant simplification.

A test should set AvTrace.OnlyOneProxy each way and compare the two outcomes for the same failing input, for each of the five methods: same exception type, same message, and a stack trace that still names the method in cDefiniceSestavySingl. A second case should have the target throw a TargetInvocationException itself and expect exactly that one back. A successful call in each mode should go on returning its DefiniceSestavy or IDoplnSestavu, including null where the target gives null.

@@ -4,8 +4,12 @@
  * overloads produce a DefiniceSestavy from an id. The Load methods take a DefiniceSestavy and
  * return one, and VratObjektIDoplnSestavu turns a definition into an IDoplnSestavu. A definition
  * returned by one call can therefore be passed into the next.
+ * A failure inside the target reaches the caller as the target's own exception in both modes:
+ * the TargetInvocationException that the by-name call puts around it is taken off here.
  */
 using System.Data.SqlClient;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CYVETO.MileRio;
 using CYVETO.Sys;
 
@@ -25,7 +29,15 @@
 			#region --- LOW LEVEL TRACE ---
 			if (AvTrace.OnlyOneProxy)
 			{
-				return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "VratDefiniciSestavyZID",  new object[]{id,  sId}, null);
+				try
+				{
+					return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "VratDefiniciSestavyZID",  new object[]{id,  sId}, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					VyhodPuvodniVyjimku(ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -48,7 +60,15 @@
 			#region --- LOW LEVEL TRACE ---
 			if (AvTrace.OnlyOneProxy)
 			{
-				return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "VratDefiniciSestavyZID",  new object[]{id,  sId,  user_id,  machineName}, null);
+				try
+				{
+					return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "VratDefiniciSestavyZID",  new object[]{id,  sId,  user_id,  machineName}, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					VyhodPuvodniVyjimku(ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -71,7 +91,15 @@
 			#region --- LOW LEVEL TRACE ---
 			if (AvTrace.OnlyOneProxy)
 			{
-				return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "LoadDefiniciSestavyZIDProc",  new object[]{definice,  IDProc},null);
+				try
+				{
+					return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "LoadDefiniciSestavyZIDProc",  new object[]{definice,  IDProc},null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					VyhodPuvodniVyjimku(ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -94,7 +122,15 @@
 			#region --- LOW LEVEL TRACE ---
 			if (AvTrace.OnlyOneProxy)
 			{
-				return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "LoadDefiniciSestavyZID",  new object[]{definice,  id},null);
+				try
+				{
+					return (DefiniceSestavy) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "LoadDefiniciSestavyZID",  new object[]{definice,  id},null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					VyhodPuvodniVyjimku(ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -117,7 +153,15 @@
 			#region --- LOW LEVEL TRACE ---
 			if (AvTrace.OnlyOneProxy)
 			{
-				return (IDoplnSestavu) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "VratObjektIDoplnSestavu", new object[] { definice }, null);
+				try
+				{
+					return (IDoplnSestavu) CallProcedure.Invoke(typeof(cDefiniceSestavySingl), "VratObjektIDoplnSestavu", new object[] { definice }, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					VyhodPuvodniVyjimku(ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -128,6 +172,24 @@
 		}
 
 		#endregion VratObjektIDoplnSestavu
+
+		#region VyhodPuvodniVyjimku
+
+		/// <summary>
+		/// Throws the exception held in ex with its original stack trace. Only one layer is taken
+		/// off, because the target may throw a TargetInvocationException of its own and the direct
+		/// call would hand that one over as it is. Returns only when ex holds no inner exception;
+		/// the caller then rethrows ex.
+		/// </summary>
+		private static void VyhodPuvodniVyjimku(TargetInvocationException ex)
+		{
+			if (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		#endregion VyhodPuvodniVyjimku
 		#endregion
 	}
 }
